A location can be turned into a 64-bit unique ID, but nothing here turns such an ID back into a location. Code that holds only the ID, say from a log or a lookup table, has to know the bit layout of every kind of address to learn which network, panel or device it means. We want to hand over an ID and get back its kind, and also the address values in the form that kind already uses. IDs produced today must keep their exact values, and attributes the ID never carried must read as unset.

CreateUniqueID is a one-way street. It takes the packed levels from xCreateUniqueID56Bit, shifts them up by 24 and puts the type code from slot 0 in the low 24 bits. The type code is therefore always recoverable from an ID, and the levels above it are too, provided one knows the kind's layout. Nothing next to CreateUniqueID offers that, so whoever holds an ID must repeat the shift and the mask by hand and then guess the field widths. FlexLocation exposes this number as its UniqueID, so such IDs do leave the class.

The first half is simple: mask the low 24 bits and pass the result to sGet. I make that sGetByUniqueID, placed beside sGet so the two lookups sit together. An ID with an unregistered code then fails with the same NotImplementedException and the same message as an unknown type code, which seems right because it is the same mistake. The 24 and the mask get names, LOCTYPE_BITS and LOCTYPE_MASK, because writing and reading now both depend on them and must not drift apart.

The second half is the levels. The obvious mirror is an abstract unpack method overridden by every kind, but that means one more hand-written set of shifts per kind, each able to disagree with its packer. The layout is regular enough to avoid it: the last PathMap level sits lowest, and zone, ZA and ZS take 16 bits where every other level takes 8. One loop from the end of PathMap can peel the fields off using a small width rule, sPackedBits. This relies on every packer following that rule, which a test over all kinds should confirm, so I also write it down on xCreateUniqueID56Bit as something a new kind must honour.

Take the values {11210000, 1, 2, 3}, a network, panel and loop. The packed part is 3 | (2 << 8) | (1 << 16) = 66051, and CreateUniqueID gives 1,108,163,104,016. It gives the same number afterwards, since the named constants hold the same values as the literals. Today that number is where the trail ends. With sReadUniqueID, the mask yields 11210000, the shift yields 66051, and the loop takes 3, then 2, then 1, filling the slots that GetAreaIndex names, so the original array comes back.

The sign needs thought. The packed part may use 40 bits, and shifting it by 24 puts its top bit in bit 63, so a 40-bit kind with network 200 produces a negative ID. Shifting that back right extends the sign, which leaves ones above the network field. Each field is masked to its own width before it is stored, so the network still reads as 200. The type code is safe as well, because masking with a positive constant never gives a negative result.

Some information cannot return. Extras are not part of PathMap, so their slots keep the -1 that CreateArray puts there, and that is the honest answer for something the ID never carried. A path level left unset is different: it is packed as 0xFF or 0xFFFF, so it reads back as 255 or 65535 and cannot be told from a real level with that number. Turning those into -1 would corrupt genuine addresses, so I leave the number alone and say so in the comment in CreateArray.

I make sReadUniqueID static rather than a method on a kind. An instance method would have to decide what to do with an ID that belongs to another kind; a static one finds the kind itself, and the type code is in slot 0 of the result. The array has the kind's Count as its length, which matches the length check FlexLocation makes on the values it is given.

A test should walk every kind, fill each PathMap level with a distinct in-range number, and check that reading the ID returns the same levels with every extra at -1. It should include a 16-bit level above 255, a network of 128 or more in a 40-bit kind, ID 0, which should give the kind without levels, and an unknown type code that throws.

@@ -4,7 +4,8 @@
  * the ordered levels of its path (PathMap), extra attributes (PathExtras), and which slot of a
  * values array holds each of them. A caller gets a kind from sGet by type code, builds a values
  * array with CreateArray, fills the slots found through GetAreaIndex, and passes the array to
- * CreateUniqueID, which places the kind's packed levels above the type code. The static
+ * CreateUniqueID, which places the kind's packed levels above the type code; sReadUniqueID
+ * turns such an ID back into a values array. The static
  * constructor fills the code-to-kind table once, before any sGet call can run.
  */
 using System;
@@ -534,6 +535,19 @@
             if (!msTypes.TryGetValue(locType, out var n))
                 throw new NotImplementedException(Resources.UnknownLocationType);
             return n;
+        }
+
+        // A unique ID holds the type code in its low 24 bits and the packed levels above them.
+        private const int LOCTYPE_BITS = 24;
+        private const int LOCTYPE_MASK = 0x00FF_FFFF;
+
+        /// <summary>
+        /// Returns the shared kind whose type code is held in an ID made by CreateUniqueID; an
+        /// unregistered code throws as in sGet.
+        /// </summary>
+        public static FlexLocationType sGetByUniqueID(long uniqueID)
+        {
+            return sGet((uint) (uniqueID & LOCTYPE_MASK));
         }
 
         public abstract Type ParentType { get; }
@@ -587,9 +601,16 @@
 
         /// <summary>
         /// Packs the kind's levels from values into the low bits, at most 40 of them, so that
-        /// CreateUniqueID can shift the result up by 24.
+        /// CreateUniqueID can shift the result up by 24. sReadUniqueID relies on every kind packing
+        /// all its PathMap levels, the last one lowest, each as wide as sPackedBits says.
         /// </summary>
         protected abstract long xCreateUniqueID56Bit(int[] values);
+
+        /// <summary>
+        /// The width of a path level inside a unique ID.
+        /// </summary>
+        private static int sPackedBits(AREATYPE type) =>
+            type == AREATYPE.Zone || type == AREATYPE.ZA || type == AREATYPE.ZS ? 16 : 8;
 
         /// <summary>
         /// Maps a level to its display text; the panel text alone passes through
@@ -658,7 +679,7 @@
             int[] r = new int[Count];
             r[0] = (int) LocType;
             // -1 marks an unset slot; if left unset it packs as 0xFF, or 0xFFFF in a 16-bit zone,
-            // ZA or ZS field, so it still yields an ID.
+            // ZA or ZS field, so it still yields an ID, and sReadUniqueID returns 255 or 65535 for it.
             for (int i = 1; i < Count; ++i)
                 r[i] = -1;
             return r;
@@ -674,11 +695,32 @@
         {
             //the packed levels take at most 40 bits (5 bytes), which leaves 24 bits for the whole
             //type code (40+24=64), as kinds can share its low byte
-            long r = xCreateUniqueID56Bit(values) << 24;
+            long r = xCreateUniqueID56Bit(values) << LOCTYPE_BITS;
             // Every LOCTYPE shown is below 2^24 = 16,777,216, so the mask leaves the type code
             // unchanged when slot 0 came from CreateArray.
-            long id = (values[0] & 0x00FF_FFFF); //get type code
+            long id = (values[0] & LOCTYPE_MASK); //get type code
             return r | id;
+        }
+
+        /// <summary>
+        /// Turns an ID made by CreateUniqueID back into a values array of its kind, with the type
+        /// code in slot 0. Extras are not part of the ID, so their slots stay -1. Example:
+        /// 1,108,163,104,016 gives {11210000, 1, 2, 3}.
+        /// </summary>
+        public static int[] sReadUniqueID(long uniqueID)
+        {
+            var type = sGetByUniqueID(uniqueID);
+            int[] values = type.CreateArray();
+            // A negative ID extends its sign here; masking each level below drops those bits.
+            long packed = uniqueID >> LOCTYPE_BITS;
+            for (int i = type.PathMap.Length - 1; i >= 0; --i)
+            {
+                AREATYPE area = type.PathMap[i];
+                int bits = sPackedBits(area);
+                values[(int) type.GetAreaIndex(area)] = (int) (packed & ((1L << bits) - 1));
+                packed >>= bits;
+            }
+            return values;
         }
 
         /// <summary>
